Turning hotfix watching on or off is not safe while the registry is changing. A key-available or key-unavailable notification that overlaps BeginHotfixChangeWatcher, EndHotfixChangeWatcher or Dispose can start the same Hotfixes watcher twice, leave one running after watching was disabled, or touch one that is already released. The 32-bit and 64-bit handling is also duplicated line for line, so any correction has to be made twice. We want each view's watcher to start and stop exactly once per transition, whatever the timing, with one set of rules for both views. Trace texts and events stay as they are; a disposed instance should report IsWatchingEnabled as false.

The state that matters here is small: one watcher on the Hotfixes key per registry view, one boolean per view saying whether that watcher is started, and IsWatchingEnabled as the master switch. Four pieces of code move that state: BeginHotfixChangeWatcher, EndHotfixChangeWatcher, Dispose, and the pair of handlers on HotfixesKeyAvailable and HotfixesKeyUnavailable. The comment on _watcherMutex names only the first three as its users, and that is accurate: the two handlers read the switch, read the per-view boolean and call the watcher with no lock at all.

The begin path makes this worse. It sets IsWatchingEnabled to true before it takes the lock, deliberately, so that events arriving meanwhile count as enabled. But once inside the lock it calls BeginWatching without looking at _watchingHotfix32 or _watchingHotfix64. The handler does look at them, so the check exists on one side of the race only.

A concrete interleaving: watching is off, _watchingHotfix32 is false and the 32-bit Hotfixes key is readable. Thread A enters BeginHotfixChangeWatcher and sets the switch to true. Before A reaches the lock, thread B delivers HotfixesKeyAvailable with Registry32, sees the switch on and the boolean false, calls BeginWatching and sets the boolean to true. A then takes the lock, finds the key readable and calls BeginWatching again on the same watcher. That is precisely what the comment on those booleans says must never happen.

The end path has the mirror image. Thread B is in the Available handler, past the IsWatchingEnabled test but not yet at BeginWatching. Thread A runs EndHotfixChangeWatcher in full: the switch goes to false, neither boolean is set, it traces that there are no active watchers and returns. B resumes, starts the watcher and sets the boolean to true. Watching is now officially off with a live watcher, and the next begin starts that watcher a second time.

Dispose has a related hole. It releases the Hotfixes watchers and nulls the fields inside the lock, then releases the parent-key watchers afterwards. In between, a parent-key event can still arrive. If watching was enabled and the 32-bit boolean is true, an Unavailable event calls EndWatching through a null field and throws on a callback thread.

So the cure is that every decision about these watchers is taken in one critical section: test the switch, test whether the view is running, act, and record the result. I put both handlers under _watcherMutex and move the switch tests and assignments in the begin and end methods inside it too. With the first interleaving replayed, B either gets the lock before A and finds the switch off, in which case it only traces, or gets it after A and finds the view already watching, in which case it traces that no action is taken. In both orders BeginWatching runs once.

For the second interleaving, B now holds the lock from its switch test until the watcher is recorded as started, so A waits and then stops it. If A goes first, B sees the switch off. Either way the end state is a stopped watcher and a false switch.

Adding the lock alone would leave the handlers with two nearly identical branches each, and the rule about not starting twice would still be spread over several call sites. I would rather pair each Hotfixes watcher with its own started state in a small private nested class whose start and stop do nothing when already in the wanted state. A different option, a helper picking between two fields and two booleans, keeps the pairs loose and needs a setter for the boolean as well. A dictionary keyed by view is possible, but the handlers treat every view other than Registry32 as the 64-bit one, and a plain conditional keeps that rule exactly.

Making start idempotent also matters because IsWatchingEnabled has a public setter. If someone sets it to false directly while a watcher is running and then calls BeginHotfixChangeWatcher, the present code starts the running watcher again. With the state held next to the watcher, the second start is harmless. I do not restrict the setter, since other code may rely on it.

Lock scope needs some care. The Available handler may go on to raise a hotfix change when the newly watched key already has contents. That work does not need the watcher lock, so I only record the answer inside the critical section and raise the event after leaving it. The contents check itself does belong inside, because otherwise Dispose could release the watcher between the start and the check.

The other hazard is disposal of the parent watchers. Their callbacks lead into the handlers, which will now wait for _watcherMutex. If disposing a RegistryWatcher probably waits for a running callback, which still has to be checked, doing that while holding the lock could deadlock. The current code disposes them after the lock is released and I keep it that way, with a comment saying why. To cover the gap this leaves, Dispose sets the switch to false inside the lock, so a late event takes the branch that only traces. The visible consequence is that IsWatchingEnabled reads false on a disposed instance, and EndHotfixChangeWatcher after Dispose becomes the usual no-op.

Callers should notice nothing else. The provider that owns an instance calls the begin and end methods, subscribes to HotfixesChanged and disposes it; those signatures stay, and so do the two public delegate fields with the handlers attached to them. The trace messages keep their wording and their position relative to each start or stop. On a 32-bit OS the 64-bit watch is still absent, so the end method must tolerate null when it asks whether that view is running.

Several comments need to follow the code: the one on _watcherMutex gains the two handlers, the one on IsWatchingEnabled must say that this class uses the property under the lock although the property itself takes none, and the remark in the begin method about the switch being set before the watchers start has to describe events waiting for the lock instead.

Tests should pin the transitions rather than the threads where possible. Invoking HotfixesKeyAvailable for Registry32 twice with watching enabled must leave one started watcher; setting IsWatchingEnabled to false and then calling begin must not start a running one again; after Dispose, invoking either delegate must not throw and IsWatchingEnabled must be false. A stress test that runs begin and end on one thread and raises both events on another, finishing with end and checking that no Hotfixes watcher is still active, covers the interleavings above, though it probably needs a writable registry key to be meaningful.

@@ -52,8 +52,9 @@
         /// </summary>
         private string _currentHash;
         /// <summary>
-        /// Guards the Hotfixes watchers and their _watchingHotfix flags in
-        /// BeginHotfixChangeWatcher, EndHotfixChangeWatcher and Dispose.
+        /// Held for every decision to start, stop or release a Hotfixes watch: in
+        /// BeginHotfixChangeWatcher, EndHotfixChangeWatcher, Dispose and the constructor's
+        /// Available and Unavailable handlers.
         /// </summary>
         private object _watcherMutex = new object();
         /// <summary>
@@ -92,18 +93,11 @@
         /// Created in the constructor, but only started once watching is enabled and the key is
         /// readable in that view; on a 32-bit OS the 64-bit fields stay null.
         /// </summary>
-        private RegistryWatcher _hotfixesKeyRegistryWatcher32;
-        private RegistryWatcher _hotfixesKeyRegistryWatcher64;
+        private HotfixesKeyWatch _hotfixesKeyWatch32;
+        private HotfixesKeyWatch _hotfixesKeyWatch64;
 
         private RegistryWatcher _ralveVanKeyRegistryWatcher32;
         private RegistryWatcher _ralveVanKeyRegistryWatcher64;
-
-        /// <summary>
-        /// True while the matching Hotfixes watcher is started; checked so BeginWatching and
-        /// EndWatching are never called twice in a row on the same watcher.
-        /// </summary>
-        private bool _watchingHotfix32;
-        private bool _watchingHotfix64;
 
         /// <summary>
         /// Nothing shown sets this event, so a registered wait ends either by timing out, which
@@ -251,9 +245,7 @@
 
             TraceMsg("Creating 32 bit registry watchers for {0} and {1}", RALVEVAN_REGISTRY_PATH, HOTFIX_REGISTRY_PATH);
             _ralveVanKeyRegistryWatcher32 = new RegistryWatcher(logger, RegistryView.Registry32, RegistryHive.LocalMachine, RALVEVAN_REGISTRY_PATH);
-            _hotfixesKeyRegistryWatcher32 = new RegistryWatcher(logger, RegistryView.Registry32, RegistryHive.LocalMachine, HOTFIX_REGISTRY_PATH);
-
-            _hotfixesKeyRegistryWatcher32.RegistrySubtreeChanged += _hotfixesKeyChanged;
+            _hotfixesKeyWatch32 = new HotfixesKeyWatch(logger, RegistryView.Registry32, _hotfixesKeyChanged);
 
             // Decides availability from the Hotfixes subkey's readability in the 32-bit view, not
             // from what changed under the parent key.
@@ -279,9 +271,7 @@
             {
                 TraceMsg("Creating 64 bit registry watchers for {0} and {1}", RALVEVAN_REGISTRY_PATH, HOTFIX_REGISTRY_PATH);
                 _ralveVanKeyRegistryWatcher64 = new RegistryWatcher(logger, RegistryView.Registry64, RegistryHive.LocalMachine, RALVEVAN_REGISTRY_PATH);
-                _hotfixesKeyRegistryWatcher64 = new RegistryWatcher(logger, RegistryView.Registry64, RegistryHive.LocalMachine, HOTFIX_REGISTRY_PATH);
-
-                _hotfixesKeyRegistryWatcher64.RegistrySubtreeChanged += _hotfixesKeyChanged;
+                _hotfixesKeyWatch64 = new HotfixesKeyWatch(logger, RegistryView.Registry64, _hotfixesKeyChanged);
 
                 _ralveVanKeyRegistryWatcher64.RegistrySubtreeChanged += new EventHandler((sender, args) =>
                 {
@@ -300,28 +290,24 @@
             }
 
             // Any view other than Registry32 is handled as the 64-bit view, which is only raised
-            // on a 64-bit OS where those watchers exist.
+            // on a 64-bit OS where that watch exists.
             HotfixesKeyAvailable += view =>
             {
-                // When watching is disabled nothing is started here; BeginHotfixChangeWatcher
-                // later checks readability itself and starts the watchers then.
-                if (IsWatchingEnabled)
-                {
-                    // turn on the appropriate watcher.  attempt to call defensively, in case the watchers were already on...
-                    if (view == RegistryView.Registry32)
-                    {
-                        if (!_watchingHotfix32)
+                bool keyHasContents = false;
+
+                lock (_watcherMutex)
+                {
+                    // When watching is disabled nothing is started here; BeginHotfixChangeWatcher
+                    // later checks readability itself and starts the watchers then.
+                    if (IsWatchingEnabled)
+                    {
+                        HotfixesKeyWatch watch = GetHotfixesKeyWatch(view);
+
+                        if (!watch.IsWatching)
                         {
                             TraceMsg("Hotfixes key in view {0} is available and watcher was not previously turned on.  Now watching", view.ToString());
-                            _hotfixesKeyRegistryWatcher32.BeginWatching();
-                            _watchingHotfix32 = true;
-
-                            // Take the chance to dispatch the event - this will force a polled read of the registry in case this was a spurious set of a key and there were
-                            // already hotfixes installed.
-                            if (_hotfixesKeyRegistryWatcher32.KeyHasContents())
-                            {
-                                RaiseHotfixKeyChangedEvent();
-                            }
+                            watch.Start();
+                            keyHasContents = watch.KeyHasContents();
                         }
                         else
                         {
@@ -330,28 +316,15 @@
                     }
                     else
                     {
-                        if (!_watchingHotfix64)
-                        {
-                            TraceMsg("Hotfixes key in view {0} is available and watcher was not previously turned on.  Now watching", view.ToString());
-                            _hotfixesKeyRegistryWatcher64.BeginWatching();
-                            _watchingHotfix64 = true;
-
-                            // Take the chance to dispatch the event - this will force a polled read of the registry in case this was a spurious set of a key and there were
-                            // already hotfixes installed.
-                            if (_hotfixesKeyRegistryWatcher64.KeyHasContents())
-                            {
-                                RaiseHotfixKeyChangedEvent();
-                            }
-                        }
-                        else
-                        {
-                            TraceMsg("Hotfixes key in view {0} is available, but the watcher was already watching.  No action taken.", view.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    TraceMsg("Hotfixes key in view {0} is available, but watching is not turned on.  No action taken.", view.ToString());
+                        TraceMsg("Hotfixes key in view {0} is available, but watching is not turned on.  No action taken.", view.ToString());
+                    }
+                }
+
+                // Take the chance to dispatch the event - this will force a polled read of the registry in case this was a spurious set of a key and there were
+                // already hotfixes installed.  Done outside the lock, which only protects the watches.
+                if (keyHasContents)
+                {
+                    RaiseHotfixKeyChangedEvent();
                 }
             };
 
@@ -359,16 +332,16 @@
             // its flag so a later Available event can start it again.
             HotfixesKeyUnavailable += view =>
             {
-                if (IsWatchingEnabled)
-                {
-                    // turn off the appropriate watcher.  attempt to call defensively, in case the watchers were already on...
-                    if (view == RegistryView.Registry32)
-                    {
-                        if (_watchingHotfix32)
+                lock (_watcherMutex)
+                {
+                    if (IsWatchingEnabled)
+                    {
+                        HotfixesKeyWatch watch = GetHotfixesKeyWatch(view);
+
+                        if (watch.IsWatching)
                         {
                             TraceMsg("Hotfixes key in view {0} is NOT available, and the watcher is now turned off.", view.ToString());
-                            _hotfixesKeyRegistryWatcher32.EndWatching();
-                            _watchingHotfix32 = false;
+                            watch.Stop();
                         }
                         else
                         {
@@ -377,21 +350,8 @@
                     }
                     else
                     {
-                        if (_watchingHotfix64)
-                        {
-                            TraceMsg("Hotfixes key in view {0} is NOT available, and the watcher is now turned off.", view.ToString());
-                            _hotfixesKeyRegistryWatcher64.EndWatching();
-                            _watchingHotfix64 = false;
-                        }
-                        else
-                        {
-                            TraceMsg("Hotfixes key in view {0} is NOT available, but the watcher was already disabled.  No action taken.", view.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    TraceMsg("Hotfixes key in view {0} is NOT available, but watching is not enabled.  No action taken.", view.ToString());
+                        TraceMsg("Hotfixes key in view {0} is NOT available, but watching is not enabled.  No action taken.", view.ToString());
+                    }
                 }
             };
 
@@ -499,36 +459,34 @@
         {
             TraceMsg("BeginHotfixChangeWatcher() called");
 
-            // The early return makes repeated calls no-ops, so each watcher is started at most
-            // once per enable.
-            if (IsWatchingEnabled)
-            {
-                TraceMsg("Watching is already enabled, noop");
-
-                return;
-            }
-
-            // The flag is set before the watchers start, so Available events arriving meanwhile
-            // are already handled as enabled.
-            IsWatchingEnabled = true;
-
             lock (_watcherMutex)
             {
+                // The early return makes repeated calls no-ops; testing under the lock keeps
+                // overlapping calls from both getting past it.
+                if (IsWatchingEnabled)
+                {
+                    TraceMsg("Watching is already enabled, noop");
+
+                    return;
+                }
+
+                // Available events arriving meanwhile wait for the lock, and then see both this
+                // flag and the watches started below.
+                IsWatchingEnabled = true;
+
                 // The watcher is only started when the key is readable now; if it is not, starting
                 // waits for the parent watcher to raise HotfixesKeyAvailable.
                 if (CanWatchHotfixesKey(RegistryView.Registry32))
                 {
                     TraceMsg("Hotfixes key exists in the 32 bit view.  Watcher enabled.");
-                    _hotfixesKeyRegistryWatcher32.BeginWatching();
-                    _watchingHotfix32 = true;
+                    _hotfixesKeyWatch32.Start();
                 }
 
 
                 if (Environment.Is64BitOperatingSystem && CanWatchHotfixesKey(RegistryView.Registry64))
                 {
                     TraceMsg("Hotfixes key exists in the 64 bit view.  Watcher enabled.");
-                    _hotfixesKeyRegistryWatcher64.BeginWatching();
-                    _watchingHotfix64 = true;
+                    _hotfixesKeyWatch64.Start();
                 }
             }
         }
@@ -540,37 +498,37 @@
         {
             TraceMsg("EndHotfixChangeWatcher() called");
 
-            if (!IsWatchingEnabled)
-            {
-                TraceMsg("Watching is already disabled, noop");
-                return;
-            }
-
-            // Cleared first, so the Available and Unavailable handlers stop toggling watchers
-            // while these are being shut down.
-            IsWatchingEnabled = false;
-
             lock (_watcherMutex)
             {
-                // Only watchers whose flag is set are stopped; each flag is cleared so a later
-                // BeginHotfixChangeWatcher can start that watcher again.
-                if (_watchingHotfix32 || _watchingHotfix64)
+                if (!IsWatchingEnabled)
+                {
+                    TraceMsg("Watching is already disabled, noop");
+                    return;
+                }
+
+                // An Available event still waiting for the lock finds this flag cleared, so it
+                // cannot start a watcher again after this method returns.
+                IsWatchingEnabled = false;
+
+                // The 64-bit watch is null on a 32-bit OS.
+                bool watching32 = _hotfixesKeyWatch32.IsWatching;
+                bool watching64 = _hotfixesKeyWatch64?.IsWatching ?? false;
+
+                if (watching32 || watching64)
                 {
                     TraceMsg("Disabling active watchers");
 
-                    if (_watchingHotfix32)
+                    if (watching32)
                     {
                         TraceMsg("Watching disabled for 32bit key");
-                        _hotfixesKeyRegistryWatcher32.EndWatching();
-                        _watchingHotfix32 = false;
-                    }
-
-
-                    if (Environment.Is64BitOperatingSystem && _watchingHotfix64)
+                        _hotfixesKeyWatch32.Stop();
+                    }
+
+
+                    if (watching64)
                     {
                         TraceMsg("Watching disabled for 64bit key");
-                        _hotfixesKeyRegistryWatcher64.EndWatching();
-                        _watchingHotfix64 = false;
+                        _hotfixesKeyWatch64.Stop();
                     }
                 }
                 else
@@ -583,8 +541,8 @@
         public ILog Logger { get; set; }
 
         /// <summary>
-        /// A plain unsynchronized property; it is read from watcher callbacks as well as from the
-        /// Begin and End methods.
+        /// The property itself takes no lock; this class reads and changes it while holding
+        /// _watcherMutex, both in watcher callbacks and in the Begin, End and Dispose methods.
         /// </summary>
         public bool IsWatchingEnabled
         {
@@ -641,21 +599,25 @@
 
                 if (disposing)
                 {
-                    // The Hotfixes watchers are released under _watcherMutex, so this cannot
-                    // interleave with BeginHotfixChangeWatcher or EndHotfixChangeWatcher.
+                    // The Hotfixes watches are released under _watcherMutex, so this cannot
+                    // interleave with the Begin and End methods or the key handlers. The parent
+                    // watchers are released outside it, because their callbacks take the same lock.
                     lock (_watcherMutex)
                     {
-
-                        if (_hotfixesKeyRegistryWatcher32 != null)
+                        // A parent key event arriving from here on finds watching disabled and
+                        // leaves the released watches alone.
+                        IsWatchingEnabled = false;
+
+                        if (_hotfixesKeyWatch32 != null)
                         {
-                            _hotfixesKeyRegistryWatcher32.Dispose();
-                            _hotfixesKeyRegistryWatcher32 = null;
+                            _hotfixesKeyWatch32.Dispose();
+                            _hotfixesKeyWatch32 = null;
                         }
 
-                        if (_hotfixesKeyRegistryWatcher64 != null)
+                        if (_hotfixesKeyWatch64 != null)
                         {
-                            _hotfixesKeyRegistryWatcher64.Dispose();
-                            _hotfixesKeyRegistryWatcher64 = null;
+                            _hotfixesKeyWatch64.Dispose();
+                            _hotfixesKeyWatch64 = null;
                         }
                     }
 
@@ -691,6 +653,66 @@
 
 
 
+        #region Hotfixes Key Watches
+
+        /// <summary>
+        /// Any view other than Registry32 maps to the 64-bit watch, which is null on a 32-bit OS.
+        /// </summary>
+        private HotfixesKeyWatch GetHotfixesKeyWatch(RegistryView view)
+        {
+            return view == RegistryView.Registry32 ? _hotfixesKeyWatch32 : _hotfixesKeyWatch64;
+        }
+
+        /// <summary>
+        /// The Hotfixes key watcher of one registry view together with its started state, so that
+        /// BeginWatching and EndWatching are never called twice in a row on the same watcher. It
+        /// takes no lock itself; callers hold _watcherMutex.
+        /// </summary>
+        private sealed class HotfixesKeyWatch : IDisposable
+        {
+            private readonly RegistryWatcher _watcher;
+
+            public HotfixesKeyWatch(ILog logger, RegistryView view, EventHandler keyChanged)
+            {
+                _watcher = new RegistryWatcher(logger, view, RegistryHive.LocalMachine, HOTFIX_REGISTRY_PATH);
+                _watcher.RegistrySubtreeChanged += keyChanged;
+            }
+
+            public bool IsWatching { get; private set; }
+
+            public void Start()
+            {
+                if (!IsWatching)
+                {
+                    _watcher.BeginWatching();
+                    IsWatching = true;
+                }
+            }
+
+            public void Stop()
+            {
+                if (IsWatching)
+                {
+                    _watcher.EndWatching();
+                    IsWatching = false;
+                }
+            }
+
+            public bool KeyHasContents()
+            {
+                return _watcher.KeyHasContents();
+            }
+
+            public void Dispose()
+            {
+                _watcher.Dispose();
+            }
+        }
+
+        #endregion
+
+
+
         #region Logger Callers
 
         /// <summary>
